The mail reading dialog breaks when it opens a message whose mail type has no entry in the configured sender icon list. The icon lookup throws halfway through filling the dialog, so the buttons and the sent time still belong to whatever was shown before.

A missing picture should not stop a player from reading mail. We want to set one general icon in the inspector that is shown for any mail type without a picture of its own. If that is not set either, the dialog should show no icon at all, and everything else should fill in normally.

SetUp assigns the sender icon by indexing senderIcons with currentMessage.Type, and the comment above that line already says the indexer throws KeyNotFoundException when messagesIcons has no entry for the type. The list is filled by hand in the inspector, while the mail types come from an enum, so the two can drift apart without any compile error. One new mail type and one forgotten list entry are enough.

The position of the lookup makes the failure worse than a missing picture. The sub header, subject and body are assigned just before it, while SetButtonState and the sent time come just after. When the lookup throws, the dialog holds the new text next to the old buttons and the old time. That is misleading, since the buttons depend on the mail type: invite buttons could remain beside a message that is no invite.

Take a list with an entry for PLAYER but none for ALLIANCE_INVITE. Today a PLAYER message gets its sprite and SetUp carries on, while an ALLIANCE_INVITE message throws at the lookup and SetButtonState never runs, so the accept and refuse buttons are not switched on for it. With the new lines the PLAYER message gets the same sprite as before. The ALLIANCE_INVITE message gets the sprite in defaultSenderIcon, and SetUp goes on to the buttons and the time.

I considered filling the lookup for every enum value up front, with the general icon in the gaps. That spreads the fallback over data that should simply mirror the list, and it needs a walk over the enum for something one TryGetValue answers at the moment of use. Moving the icon assignment to the end of SetUp would let the buttons and time fill in, but the exception would still escape to the caller. A serialized field fits better, because the icon list is already set up in the inspector and whoever maintains it can choose the general picture in the same place.

There is a second gap next to the first: an entry can exist with its sprite left empty. Today that assigns a null sprite, and a Unity Image without a sprite draws a plain rectangle. To the player this is the same problem as a missing entry, so GetSenderIcon treats both alike and falls back in either case. The comparison with null uses Unity's own operator for its objects, so an unassigned or destroyed sprite reference counts as empty too.

Existing prefabs will have nothing in defaultSenderIcon until someone assigns it, so the fallback itself can be null. In that case I switch off the Image component instead of leaving a blank rectangle. The flag has to be written on every call, not only when the icon is missing, because MessageReadDialogView is reused as the player moves between messages; otherwise one message without an icon would hide the picture for all later ones. I disable the component and not its game object, so any children stay active. A disabled Image takes no clicks, so if the icon also serves as a click target in the prefab, that still has to be checked there.

MessageReadDialogMediator drives this view, and nothing changes for it in terms of signatures: SetUp still takes a MessageVO and both new methods are private. The one difference a caller can notice is that a type without an icon no longer ends in KeyNotFoundException. The cost is that a forgotten list entry becomes quieter, showing up as the general picture or an empty spot. For a dialog whose purpose is reading text, I think that is the right trade.

A test should pin down four cases: a type with its own sprite shows that sprite even when defaultSenderIcon is set; a type without an entry, and one whose entry has no sprite, both show defaultSenderIcon; with neither available, senderIcon is disabled while the buttons and time match the new message; and a following message that has a sprite enables senderIcon again.

@@ -2,7 +2,8 @@
  * Shows one mail in the reading dialog and turns button presses into events for its mediator. Init
  * must run before SetUp, because SetUp picks the sender icon from the lookup that Init builds from
  * the serialized icon list. SetUp fills the texts, the icon and the type-specific buttons, and
- * shows the resource panel only for trading mail that carries resources.
+ * shows the resource panel only for trading mail that carries resources. A mail type without an
+ * icon of its own gets the default sender icon, and the icon is hidden when that is not set either.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.messages.vo;
@@ -61,9 +62,13 @@
 		[Header("UIElements Setup Assets")]
 		[SerializeField]
 		private MessageIconVO[] messagesIcons;
+		[Tooltip("Shown for mail types that have no icon in Messages Icons. Leave empty to show no icon.")]
+		[SerializeField]
+		private Sprite defaultSenderIcon;
 
 		/// <summary>
-		/// Holds one icon per mail type, built by Init from messagesIcons.
+		/// Holds one icon per mail type listed in messagesIcons, built by Init. GetSenderIcon covers
+		/// the types that are not listed.
 		/// </summary>
 		private Dictionary<DataMailTypeNetwork.DataMailTypeType, Sprite> senderIcons;
 
@@ -85,9 +90,7 @@
 			senderSubNameText.text = currentMessage.SubHeader;
 			subjectText.text = currentMessage.Header;
 			messageBodyText.text = currentMessage.Body;
-			// The indexer throws KeyNotFoundException when messagesIcons has no entry for this
-			// type.
-			senderIcon.sprite = senderIcons[currentMessage.Type];
+			SetSenderIcon(currentMessage.Type);
 			SetButtonState(currentMessage.Type);
 			timeSentText.text = TimeLocalization.LocalizePastDuration(currentMessage.TimeSinceSent);
 		    // The panel around the resource widget is hidden first, so resources from an earlier
@@ -116,6 +119,30 @@
 			replyButton.gameObject.SetActive(type == DataMailTypeNetwork.DataMailTypeType.PLAYER);
 			acceptAllianceInvButton.gameObject.SetActive(type == DataMailTypeNetwork.DataMailTypeType.ALLIANCE_INVITE);
 			refuseAllianceInvButton.gameObject.SetActive(type == DataMailTypeNetwork.DataMailTypeType.ALLIANCE_INVITE);
+		}
+
+		private void SetSenderIcon(DataMailTypeNetwork.DataMailTypeType type)
+		{
+			Sprite icon = GetSenderIcon(type);
+			senderIcon.sprite = icon;
+			// An Image without a sprite draws a plain rectangle, so it is switched off instead. The
+			// flag is set for every message, so the next one with an icon shows it again.
+			senderIcon.enabled = icon != null;
+		}
+
+		/// <summary>
+		/// Returns the icon listed for the mail type, or defaultSenderIcon when the type has no entry
+		/// or its entry has no sprite. The result is null when defaultSenderIcon is not set either.
+		/// </summary>
+		private Sprite GetSenderIcon(DataMailTypeNetwork.DataMailTypeType type)
+		{
+			Sprite icon;
+			if (senderIcons.TryGetValue(type, out icon) && icon != null)
+			{
+				return icon;
+			}
+
+			return defaultSenderIcon;
 		}
 
 		public void UpdateNextButton(bool active)
